The build that both the example program and the tests start is fixed: the screen is always 1280 by 720, each frame always steps the time by a thirtieth of a second, and every level starts with 60 seconds on its clock and a timer delay of 2. A test that wants to check layout at another resolution, or to reach a level's time-out without stepping through a full minute of frames, cannot start the build that way. The caller should be able to change these values when starting. Bad values should be refused up front. Starting with no arguments must give exactly today's build.

Today `Start` takes no arguments and writes constants straight into the engine. `Screen.width` and `Screen.height` get 1280 and 720, and `Time.deltaTime` gets `1f / 30f`. Then each level scene built by `Level` gives its `game` script `timeLeft = 60` and `timerDelay = 2`. These are the values the project settings and scene files would hold, which is right for a plain run. They are also the only values a run can have, because nothing a caller passes reaches them.

That hurts the tests most. They start the same build through `Player.Start()`, so a test about the level clock probably has to step about 60 seconds of frames at a thirtieth of a second each before the clock runs out. A test of how the menus sit on a smaller or taller screen has no way to set the screen at all. The limit is not in the engine. It is only that these five numbers are written as literals in two places.

I want one small settings type that sits next to `Player`, has fields that default to exactly today's numbers, and is passed to `Start` as an optional argument. With `Start(Options options = null)` and `options ?? new Options()`, every existing `Player.Start()` call still compiles and gets the identical build. I considered a string of separate optional parameters on `Start`, such as width, height, frame rate, time and delay. Five positional numbers are easy to mix up, and they would then have to be passed into `Level` one by one. A single object with named fields reads better at the call site, for example `new Player.Options { TimeLeft = 5 }`. It also travels into `Level` as one argument. A mutable static would be the other shortcut, but it would leak between tests that run one after another, so I rule it out.

For the frame step I store a whole frame rate rather than a raw delta. That is how the value is thought of, and `1f / options.FrameRate` with the default 30 gives the same float as today's `1f / 30f`, since the int is converted to float before the division. Screen width, height and frame rate must be positive. A zero frame rate would make the delta infinite, and a zero or negative screen makes no sense for GUI rects. `TimeLeft` must be positive, because a level that starts already out of time is not a level. `TimerDelay` may be zero but not negative. I don't assume more than that about what the delay does. Each bad value throws `ArgumentOutOfRangeException` naming `options` with a short message. That happens before anything is written to `Screen` or `Time`, so a refused start leaves the engine untouched.

The level values have to reach the lambdas in the build list. The foreach already builds one closure per letter, `() => Level(letter >= 'K')`. It becomes `() => Level(letter >= 'K', options)`, and `Level` takes the options and assigns `options.TimeLeft` and `options.TimerDelay` instead of the literals. The trailer rule, the letters A to O, the scene names and the build order do not change. The menus and the loading screen do not read any of the new values, so they stay as they are. Because the closures capture the `options` instance, a caller who changes its fields after `Start` would change levels loaded later. I accept that as the normal behaviour of a settings object handed over by reference. I don't copy it, because copying would add lines for a case no caller has.

Two examples show the effect. `Player.Start()` now gives a 1280 by 720 screen, a `deltaTime` of 1/30, and every level from `LevelA` to `LevelO` with `timeLeft` 60 and `timerDelay` 2, exactly as before. `Player.Start(new Player.Options { FrameRate = 10, TimeLeft = 5 })` gives the same screen, a `deltaTime` of 0.1, and levels with `timeLeft` 5 and `timerDelay` 2. At ten frames a second, such a clock runs out after about fifty frames instead of the eighteen hundred a default level needs at thirty. `Player.Start(new Player.Options { ScreenHeight = 0 })` throws before the screen is touched.

The class summary ends by saying the tests start the very same build. That is still true by default, but it should now say what a test may change. The new type gets its own short summary stating that its defaults are the scene-file values, so nobody changes them thinking they are test-only.

A test should pin down that the no-argument start still yields 1280, 720, a delta of 1/30, and levels with 60 and 2, so the defaults cannot drift. It should also check that a custom `TimeLeft` and `TimerDelay` reach a loaded level, including one with a trailer such as `LevelK`. A custom frame rate should show up as `Time.deltaTime`. A zero width, a zero frame rate, a zero time and a negative delay should each be refused.

@@ -6,14 +6,36 @@
 /// <summary>
 /// The Unity player's part: the screen, the frame step, the build list and what each scene holds,
 /// as the scene files would set them. Missing art is a blank texture named after its field. The
-/// tests start the very same build.
+/// tests start the very same build, and may change the screen, the frame step and the level
+/// clock for a run.
 /// </summary>
 public static class Player {
 
-	public static void Start() {
-		Screen.width = 1280;
-		Screen.height = 720;
-		Time.deltaTime = 1f / 30f;
+	/// <summary>
+	/// What a caller may change about the build. Left as they are, the values are the ones the
+	/// project settings and the scene files hold.
+	/// </summary>
+	public class Options {
+		public int ScreenWidth = 1280;
+		public int ScreenHeight = 720;
+		// Frames a second; each frame steps the time by one over it.
+		public int FrameRate = 30;
+		// Seconds on the clock of every level, and its timerDelay.
+		public int TimeLeft = 60;
+		public int TimerDelay = 2;
+	}
+
+	public static void Start(Options options = null) {
+		options = options ?? new Options();
+		if (options.ScreenWidth <= 0 || options.ScreenHeight <= 0)
+			throw new ArgumentOutOfRangeException(nameof(options), "The screen needs a positive width and height.");
+		if (options.FrameRate <= 0)
+			throw new ArgumentOutOfRangeException(nameof(options), "The frame rate must be positive.");
+		if (options.TimeLeft <= 0 || options.TimerDelay < 0)
+			throw new ArgumentOutOfRangeException(nameof(options), "A level needs time on its clock and a timer delay of zero or more.");
+		Screen.width = options.ScreenWidth;
+		Screen.height = options.ScreenHeight;
+		Time.deltaTime = 1f / options.FrameRate;
 		var buildList = new List<(string, Action)> {
 			("mainMenu", Menu<MainMenuScript>(3)),
 			("levelSelection", Menu<LevelSelection>(16)),
@@ -22,7 +44,7 @@
 		};
 		// LevelK to LevelO have a trailer.
 		foreach (char letter in "ABCDEFGHIJKLMNO")
-			buildList.Add(("Level" + letter, () => Level(letter >= 'K')));
+			buildList.Add(("Level" + letter, () => Level(letter >= 'K', options)));
 		Engine.Run(buildList.ToArray());
 		Engine.Frame();
 	}
@@ -49,7 +71,7 @@
 		screen.AddComponent<LoadingScript>().mainGUI = Background(screen);
 	}
 
-	static void Level(bool trailer) {
+	static void Level(bool trailer, Options options) {
 		var level = new GameObject("Level");
 		level.AddComponent<AdvertisementManager>();
 		var script = level.AddComponent<game>();
@@ -61,8 +83,8 @@
 		script.retryTexture = Art("retryTexture");
 		script.connectedTex = Art("connectedTex");
 		script.disConnectedTex = Art("disConnectedTex");
-		script.timeLeft = 60;
-		script.timerDelay = 2;
+		script.timeLeft = options.TimeLeft;
+		script.timerDelay = options.TimerDelay;
 		new GameObject("Car") { tag = "car" }.AddComponent<Car>();
 		new GameObject("Connect Pad").AddComponent<GUITexture>();
 		if (trailer)
